Forwarding rules currently accept any port above 65535, for example "localhost:70000" or new PortData("host", 99999). Such a rule only fails later, when the listener is created or the target is connected. Out-of-range ports should be rejected when the rule is parsed, just as negative ports already are.

Both constructors check only the lower bound of the port. The integer constructor throws ArgumentOutOfRangeException("port") when port < 0. The string constructor throws ArgumentOutOfRangeException("nameandport") when the parsed port is still -1 or is negative. Nothing caps the value. The doc comment even says so: "No upper port bound is checked here." So "host:70000" yields a PortData with Port 70000. The redirector passes CatchPort.Port to a TcpListener, and probably TargetPort.Port to a TcpClient. Those calls reject the value much later, away from the configuration line that caused it, and the error does not name the rule.

The fix is to enforce the real port range wherever the lower bound is already enforced. I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which the file already imports. That is clearer than a literal 65535, and MinPort is 0, so the existing lower bound stays the same. I could make the string parser skip an out-of-range integer and keep looking for the next one. That would change the documented rule that the first integer piece becomes the port. So I keep that rule: the first integer wins, and if it is out of range the whole string is rejected, exactly as a negative value is today.

For example, "host:70000" now stops at 70000, as before, and then throws ArgumentOutOfRangeException("nameandport") instead of returning Port 70000. The call new PortData("host", 99999) throws ArgumentOutOfRangeException("port"). "host:65535" and port 0 are still accepted, and "host::x:80:90" still gives host "host" with port 80. Negative ports keep the same exception and parameter name. The rejection also happens before SetHostAddress, so no DNS lookup runs for a bad rule.

Two comments would become false and need updating: the doc comment on the integer constructor and the comment above the final check in the string constructor. Tests should cover 65535 being accepted, and 65536 being rejected with the right parameter name in both constructors.

@@ -20,8 +20,8 @@
         private int port = -1;
 
         /// <summary>
-        /// Rejects null or blank names and negative ports, then stores the trimmed name and
-        /// resolves it. No upper port bound is checked here.
+        /// Rejects null or blank names and ports outside IPEndPoint.MinPort to IPEndPoint.MaxPort,
+        /// then stores the trimmed name and resolves it.
         /// </summary>
         internal PortData(string hostname, int port)
         {
@@ -33,7 +33,7 @@
             {
                 throw new ArgumentOutOfRangeException("hostname");
             }
-            if (port < 0)
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
             {
                 throw new ArgumentOutOfRangeException("port");
             }
@@ -72,8 +72,9 @@
                     }
                 }
             }
-            // A missing host or port, or a negative parsed port such as "-5", is rejected here.
-            if (String.IsNullOrEmpty(this.hostname) || this.port < 0)
+            // A missing host or port, or a parsed port outside the valid range such as "-5" or
+            // "70000", is rejected here.
+            if (String.IsNullOrEmpty(this.hostname) || this.port < IPEndPoint.MinPort || this.port > IPEndPoint.MaxPort)
             {
                 throw new ArgumentOutOfRangeException("nameandport");
             }
